The holiday mood test exercises the calendar for a single season only: one date in December 2024, the rest in 2025. It also knows just one culture in the RU region. A rule tied to those particular years, or to one exact culture name, would therefore pass unnoticed. Please have the tests pin that the same days give the same mood in different years, leap years included, that the turn of the year itself is covered, and that the women's day mood follows the region rather than the language. All dates and cultures checked today must remain checked.

The holiday test today is a single fact that switches CurrentUICulture to en-US, walks through five dates, and then switches culture three more times to look at 8 March. The dates are literals: 20 December 2024, and then 20 January, 21 January, 14 February, 31 October and 8 March, all in 2025. The comment says the new-year mood covers days on both sides of the year boundary, but the closest the assertions get to that boundary is 20 December on one side and 20 January on the other.

That leaves two gaps. The first is the year. Nothing in these lines says that the rule repeats, so a comparison against fixed 2025 dates would satisfy them, and so would one that counts days from the start of the year. The second is the region. The comment says that a culture with the RU region shows the women's day mood, yet ru-RU is the only such culture tried, and its language and region happen to share the same letters.

Two examples make this concrete. Suppose Halloween were recognised as day 304 of the year. With the present lines, 31 October 2025 is day 304 and the assertion holds. In 2028, a leap year, the same date is day 305, so the 2028 case would expect Halloween and receive something else. Likewise, suppose the women's day rule compared the culture name to ru-RU as a whole. The present lines expect WomensDay for ru-RU and None for both ru and en-US, and all three hold. Once tt-RU is expected to give WomensDay as well, that mistake shows.

For the calendar I make the year a parameter of the test and run it for 2024, 2025 and 2028. The first two are needed so that no existing check is lost: 20 December 2024 comes from the 2024 case and the other dates from the 2025 case. 2028 adds a leap year beyond the season covered now. I could instead append more literal dates to the fact, but that would repeat the whole list per year, and a failure would not tell at a glance which year broke. A theory reports the year as part of the case.

Inside that test I add 31 December and 1 January, because the boundary is what the comment promises and a rule built from two separate ranges can easily leave a hole there. I also add 1 July as a day with no mood, so that None is asserted somewhere other than right after the January cutoff. The cutoff itself keeps its exact pair: 20 January still belongs to the new year and 21 January does not.

The region checks move into their own theory, with the culture name and whether the mood is shown as its parameters. Leaving them in the calendar test would rerun every culture for every year and keep two questions under one name. I pass a bool rather than the expected HolidayMoodType because a public test method needs every parameter type to be public too, and the accessibility of that enum is something I would rather not depend on. The expected mood is worked out from the bool in the body.

The four cultures are ru-RU and tt-RU, which share the RU region but differ in language, then ru, which has the language and no region, and en-US, which has neither. I keep to the RU region on the positive side, since the existing comment speaks of no other; whether another region also celebrates the day is not something I want to fix by guesswork. Each case looks at 8 March in both 2025 and 2028, which are days 67 and 68 of their years, and at 1 July, where the region must not bring up any mood.

Both tests change CurrentUICulture, so both have to put it back. The existing save and finally pattern already does that, and I repeat it in the new test rather than introduce a shared helper or a Dispose method. A helper would mean reworking the save and restore in the calendar test for a saving of a few lines, while the repetition keeps each test readable by itself. If an assertion fails midway, the finally block still restores the old culture.

With the region checks gone, the old test name would promise too much, so the calendar test gets a name that speaks of every year. No code calls a test method directly, but a build filter that selects it by name is conceivable and probably worth a quick check. The description at the top of the file should mention the wider range of years and cultures too. I expect GetMood to satisfy the new cases, since they follow from what the comments already state, but that is still to be confirmed by running them; a failure on tt-RU would mean the comment about the region is wrong or the rule is.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for input and formatting rules that need no harness or server. They cover phone and
- * email parsing, the holiday mood chosen from a date and the current UI culture, and the plugin
- * API version checks.
+ * email parsing, the holiday mood chosen from a date and the current UI culture (over several
+ * years, and for cultures in and outside the RU region), and the plugin API version checks.
  */
 using System.Globalization;
 using Waiter.Mobile.Core.Application;
@@ -43,8 +43,11 @@
         Assert.False(EmailAddress.IsValid(""));
     }
 
-    [Fact]
-    public void Holiday_mood_follows_the_calendar_and_the_region()
+    [Theory]
+    [InlineData(2024)]
+    [InlineData(2025)]
+    [InlineData(2028)]
+    public void Holiday_mood_follows_the_calendar_every_year(int year)
     {
         // GetMood reads CurrentUICulture, so the old value is saved here and restored in finally.
         // Later code on this thread then doesn't see the test's culture.
@@ -54,20 +57,41 @@
             // A phone always has a UI culture with a region.
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             // The new-year mood covers days on both sides of the year boundary and ends at a
-            // cutoff in January.
-            Assert.Equal(HolidayMoodType.NewYear, HolidayMood.GetMood(new DateTime(2024, 12, 20)));
-            Assert.Equal(HolidayMoodType.NewYear, HolidayMood.GetMood(new DateTime(2025, 1, 20)));
-            Assert.Equal(HolidayMoodType.None, HolidayMood.GetMood(new DateTime(2025, 1, 21)));
-            Assert.Equal(HolidayMoodType.ValentinesDay, HolidayMood.GetMood(new DateTime(2025, 2, 14)));
-            Assert.Equal(HolidayMoodType.Halloween, HolidayMood.GetMood(new DateTime(2025, 10, 31)));
-            // The women's day mood depends on the region. A culture with the RU region shows it,
-            // while the neutral ru culture and en-US don't.
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-            Assert.Equal(HolidayMoodType.WomensDay, HolidayMood.GetMood(new DateTime(2025, 3, 8)));
-            CultureInfo.CurrentUICulture = new CultureInfo("ru");
-            Assert.Equal(HolidayMoodType.None, HolidayMood.GetMood(new DateTime(2025, 3, 8)));
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Assert.Equal(HolidayMoodType.None, HolidayMood.GetMood(new DateTime(2025, 3, 8)));
+            // cutoff in January. The same dates count in every year, leap or not.
+            Assert.Equal(HolidayMoodType.NewYear, HolidayMood.GetMood(new DateTime(year, 12, 20)));
+            Assert.Equal(HolidayMoodType.NewYear, HolidayMood.GetMood(new DateTime(year, 12, 31)));
+            Assert.Equal(HolidayMoodType.NewYear, HolidayMood.GetMood(new DateTime(year, 1, 1)));
+            Assert.Equal(HolidayMoodType.NewYear, HolidayMood.GetMood(new DateTime(year, 1, 20)));
+            Assert.Equal(HolidayMoodType.None, HolidayMood.GetMood(new DateTime(year, 1, 21)));
+            Assert.Equal(HolidayMoodType.ValentinesDay, HolidayMood.GetMood(new DateTime(year, 2, 14)));
+            Assert.Equal(HolidayMoodType.Halloween, HolidayMood.GetMood(new DateTime(year, 10, 31)));
+            // An ordinary summer day has no mood.
+            Assert.Equal(HolidayMoodType.None, HolidayMood.GetMood(new DateTime(year, 7, 1)));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("ru-RU", true)]
+    [InlineData("tt-RU", true)]
+    [InlineData("ru", false)]
+    [InlineData("en-US", false)]
+    public void Womens_day_mood_follows_the_region_and_not_the_language(string cultureName, bool shown)
+    {
+        // The women's day mood depends on the region. Any culture with the RU region shows it,
+        // while the neutral ru culture and en-US don't. The old culture is restored in finally.
+        var culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            var expected = shown ? HolidayMoodType.WomensDay : HolidayMoodType.None;
+            Assert.Equal(expected, HolidayMood.GetMood(new DateTime(2025, 3, 8)));
+            Assert.Equal(expected, HolidayMood.GetMood(new DateTime(2028, 3, 8)));
+            // The region brings up no mood on an ordinary day.
+            Assert.Equal(HolidayMoodType.None, HolidayMood.GetMood(new DateTime(2025, 7, 1)));
         }
         finally
         {
